When the people selection screen is opened to choose someone for a fit test, a person without medical clearance looks almost the same as one who has it. The only difference is a small, unticked checkbox among the other details, and the operator can easily miss it and carry on.

In fit-test mode, make a missing clearance stand out on the screen as soon as such a person is picked, and return to the normal look for a cleared person or the blank entry. Going on to the test must remain possible. The screen opened outside a fit test should look as it does today.

When a person is picked, the selection handler fills the detail fields from `_matchingPeopleList[0]`. Medical clearance is reduced there to one bit: the checkbox is ticked if `DisplayMedicalClearance` equals the marker string and unticked otherwise. Nothing else on the form reacts to that value. For someone browsing personnel records this is enough, but for someone about to run a fit test an empty box is a weak signal, because it looks like any other field with nothing in it.

The constructor already knows which situation it is in. It receives `isFitTest` and uses it to arrange the buttons, but the value is a parameter and is gone by the time a person is chosen. So the first thing I need is to keep it in a field. The program opens this form with `true` from the main window and with `false` from the administration window, which is exactly the distinction I want: the warning belongs to the first and would be noise in the second.

For the signal itself I choose the label beside the checkbox and show it as white text on red. A message box or a sentence in the information line would need new wording, and the form takes its captions from resources, so that wording would presumably have to be translated for every supported language. Recolouring a caption that is already translated avoids this. I change both the background and the text colour instead of only turning the text red, so that the difference also shows as an inverted block and does not depend on telling red from black.

I do not disable next. Whether a person without clearance may be tested is a decision for the operator, and blocking it would change what the form permits instead of what it shows. The highlight is therefore purely visual, and its helper touches nothing but the two colours of `medicalClearanceLabel`.

The blank entry needs care. With nobody picked the checkbox is unticked as well, so looking at the checkbox alone would raise the warning on an empty form. The documentation of `_selectedIndex` says that -1 means no person is selected, and that index comes from `OriginalIndex` of the same element. I therefore ask for a non-negative `OriginalIndex` in addition to an unticked box. This assumes that an empty `DisplayPeople` carries -1, which it probably does, since otherwise next could not stay disabled for the blank entry.

Some concrete cases in fit-test mode. For a person at `OriginalIndex` 3 whose clearance text is empty, the present code unticks the box and leaves the label alone; the new code unticks the box and turns the label white on red. For a person at index 0 whose text is the marker, the box is ticked and the label has its usual colours both before and after. For the blank entry at -1 the box is unticked and the label again keeps its usual colours. With `isFitTest` false, the helper returns at once and the first case looks just as it does now.

Going back to normal must restore what the designer set, so I read both colours from the label in the constructor instead of assuming black on some grey. The timing matters: filling the combo box can already raise the selection event, so the flag and the colours have to be stored before that happens. Placing this just ahead of the layout branch for `isFitTest` should satisfy that, and it keeps the uses of the parameter together.

A test should open the form with `true`, pick an uncleared person, and check that the label is white on red. It should then pick a cleared person, then the blank entry, and check each time that both original colours are back, because a highlight that sticks would be worse than none. A second case with `false` should pick the uncleared person and find the colours untouched. The label is probably not public, so the test may have to look it up among the form's controls.

@@ -70,6 +70,17 @@
         /// </summary>
         private int _selectedIndex = -1;
 
+        /// <summary>
+        /// True when the form was opened to pick the person for a fit test; only then is a missing
+        /// medical clearance highlighted.
+        /// </summary>
+        private bool _isFitTest;
+        /// <summary>
+        /// Designer colours of medicalClearanceLabel, put back when the highlight is taken off.
+        /// </summary>
+        private Color _clearanceForeColor;
+        private Color _clearanceBackColor;
+
         DateTimeTask _datetimetask;
 
         /// <summary>
@@ -171,6 +182,12 @@
             exitButton = new MFRoundedButton(_exitButton, false);
             exitButton.Click += new EventHandler(Exit_button_Click);
 
+            // Stored before the combo box is filled, because that can already raise
+            // SelectedIndexChanged, which needs these values.
+            _isFitTest = isFitTest;
+            _clearanceForeColor = medicalClearanceLabel.ForeColor;
+            _clearanceBackColor = medicalClearanceLabel.BackColor;
+
             // In fit-test mode next is shown and exit moves to the left (340, 421); otherwise exit
             // takes next's usual spot at (645, 421).
             if (isFitTest == true)
@@ -405,6 +422,8 @@
             // string.
             if (_matchingPeopleList[0].DisplayMedicalClearance.Equals("    v")) medicalClearanceCheckBox.Checked = true;
             else medicalClearanceCheckBox.Checked = false;
+            // Reads the checkbox, so it has to follow the two lines above.
+            updateClearanceHighlight(_matchingPeopleList[0]);
             testDateTextBox.Text = _matchingPeopleList[0].TestDate;
             dueDateTextBox.Text = _matchingPeopleList[0].DueDate;
             noteTextBox.Text = _matchingPeopleList[0].PeopleNote;
@@ -518,6 +537,29 @@
             {
                 nextButton.Enabled = false;
                 nextButton.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shows medicalClearanceLabel in white on red when the person picked for a fit test has
+        /// no medical clearance, and in its designer colours otherwise. Next is not affected.
+        /// </summary>
+        /// <param name="people"></param>
+        private void updateClearanceHighlight(DisplayPeople people)
+        {
+            if (!_isFitTest) return;
+
+            // The checkbox is unticked for the blank entry too, so a negative index, meaning that
+            // nobody is picked, must not count as a missing clearance.
+            if (0 <= people.OriginalIndex && !medicalClearanceCheckBox.Checked)
+            {
+                medicalClearanceLabel.ForeColor = Color.White;
+                medicalClearanceLabel.BackColor = Color.Red;
+            }
+            else
+            {
+                medicalClearanceLabel.ForeColor = _clearanceForeColor;
+                medicalClearanceLabel.BackColor = _clearanceBackColor;
             }
         }
 
